The program can encrypt only short texts for the database. Anyone who wants to store a small binary value encrypted must first turn it into text, which makes it larger and encodes it twice, and on reading cannot tell an empty value from one that fails to decrypt. We want binary data to be encrypted and decrypted directly, in raw form, with the same key and layout as the texts. Undecryptable data should come back as null, empty data as empty. The existing text calls and everything already stored must keep working exactly as today.

SubEncrypt takes a string, converts it to UTF-8, encrypts it with AES in CBC mode under a fresh IV, puts the IV in front of the ciphertext and returns the whole as Base64. SubDecrypt goes the other way. The part in the middle already works on byte arrays; only the two ends are tied to text. So the need is not for new cryptography but for a way in and out that skips the string conversion.

Without that, a caller with binary data has two poor choices. Reading the bytes as UTF-8 text loses data: the three bytes FF 00 10 turn into a string whose first character is the replacement character, and SubEncrypt then encrypts the five bytes EF BF BD 00 10, so the original FF never comes back. Converting to Base64 first is safe but wasteful. For 3000 bytes the caller passes 4000 characters, these encrypt to 4016 bytes because of padding, the IV makes it 4032, and the final Base64 gives 5376 characters.

I add SubEncryptBytes and SubDecryptBytes, which take and return byte arrays, and let the text methods sit on top of them. The same 3000 bytes then become 3008 bytes of ciphertext plus the 16 bytes of IV, 3024 bytes in all, and decrypt to exactly what went in. I could leave the text methods alone and write a second pair beside them, but then the IV layout would exist twice and could drift apart. With one place for it, a stored text is simply the Base64 form of what the byte method produces.

I give the methods their own names rather than overloading SubEncrypt and SubDecrypt. A call that passes a bare null would become ambiguous between string and byte[], and the result type would silently depend on the argument. The program writes and reads the marker KEIN4AUGEN through the text methods, so those signatures have to stay exactly as they are.

The failure result deserves some care. SubDecrypt answers with an empty string both for an encrypted empty text and for something it cannot decrypt, and callers probably rely on that, so it stays. For binary data there is no such habit to protect, and I can keep the two cases apart: null means the data does not decrypt, an empty array means the value really is empty. Empty input encrypts to one full padding block, so the result is 32 bytes long and passes the check that requires more than the IV's 16 bytes.

Null input follows the text side where that makes sense. SubEncrypt treats a null string as empty, so SubEncryptBytes treats a null array as empty as well. SubDecryptBytes returns null for a null array, the same answer as for data that is too short, so a caller can hand over a missing field value without a separate test. The comments say both, because a caller would otherwise have to guess.

The error handling has to be divided to match. Today one catch in SubDecrypt covers FormatException from the Base64 conversion and CryptographicException from AES. The first can now arise only in the text method and the second only in the byte method, so each catches its own, and SubDecrypt maps a null from below to an empty string. Other exceptions pass through both, as they do now.

Running the existing marker through both forms shows nothing moves. SubEncrypt("KEIN4AUGEN") encrypts ten bytes into one 16-byte block, adds the IV and returns 44 Base64 characters, before and after; SubDecrypt returns the marker again. SubDecrypt("KEIN4AUGEN") gets ten characters that are not valid Base64, FormatException is caught and the result is an empty string, also as before. Since key, IV position and padding are untouched, texts already in a database remain readable.

A test should pin down a round trip of bytes that are not valid UTF-8, such as FF 00 10, and that an empty array returns as an empty array and not as null. It should also check that null, a 16-byte array and an array of 20 bytes, whose remainder is no whole block, all give null from SubDecryptBytes. One more case is worth having to tie the two forms together: decoding the Base64 of SubEncrypt("KEIN4AUGEN") and passing it to SubDecryptBytes must yield the UTF-8 bytes of that text. The class comment speaks only of short texts, so it needs to mention binary data too.

@@ -6,7 +6,7 @@
 namespace Mibelix.Syleno.Secure
 {
     /// <summary>
-    /// Öffnet die Datenbanken für das Programm und verschlüsselt kurze Texte, die in der
+    /// Öffnet die Datenbanken für das Programm und verschlüsselt kurze Texte und Binärdaten, die in der
     /// Datenbank stehen (AES mit dem Schlüssel des Programms).
     /// </summary>
     public static class clsSecure
@@ -40,16 +40,24 @@
         /// </summary>
         public static string SubEncrypt(string sText)
         {
+            return Convert.ToBase64String(SubEncryptBytes(Encoding.UTF8.GetBytes(sText ?? "")));
+        }
+
+        /// <summary>
+        /// Verschlüsselt Binärdaten; das Ergebnis ist das Zufalls-IV mit dem Chiffrat dahinter.
+        /// null wird wie ein leeres Array behandelt.
+        /// </summary>
+        public static byte[] SubEncryptBytes(byte[] bData)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = mKey;
                 aes.GenerateIV();
-                byte[] bIn = Encoding.UTF8.GetBytes(sText ?? "");
-                byte[] bOut = aes.EncryptCbc(bIn, aes.IV);
+                byte[] bOut = aes.EncryptCbc(bData ?? Array.Empty<byte>(), aes.IV);
                 byte[] b = new byte[aes.IV.Length + bOut.Length];
                 aes.IV.CopyTo(b, 0);
                 bOut.CopyTo(b, aes.IV.Length);
-                return Convert.ToBase64String(b);
+                return b;
             }
         }
 
@@ -60,20 +68,36 @@
         {
             try
             {
-                byte[] b = Convert.FromBase64String(sText ?? "");
+                byte[] bOut = SubDecryptBytes(Convert.FromBase64String(sText ?? ""));
+                if (bOut == null) return "";
+                return Encoding.UTF8.GetString(bOut);
+            }
+            catch (FormatException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Entschlüsselt Binärdaten von SubEncryptBytes; null, wenn sie fehlen oder sich nicht
+        /// entschlüsseln lassen. Leere Daten kommen als leeres Array zurück.
+        /// </summary>
+        public static byte[] SubDecryptBytes(byte[] bData)
+        {
+            try
+            {
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = mKey;
                     byte[] bIV = new byte[aes.BlockSize / 8];
-                    if (b.Length <= bIV.Length) return "";
-                    Array.Copy(b, bIV, bIV.Length);
-                    byte[] bOut = aes.DecryptCbc(new ReadOnlySpan<byte>(b, bIV.Length, b.Length - bIV.Length), bIV);
-                    return Encoding.UTF8.GetString(bOut);
+                    if (bData == null || bData.Length <= bIV.Length) return null;
+                    Array.Copy(bData, bIV, bIV.Length);
+                    return aes.DecryptCbc(new ReadOnlySpan<byte>(bData, bIV.Length, bData.Length - bIV.Length), bIV);
                 }
             }
-            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            catch (CryptographicException)
             {
-                return "";
+                return null;
             }
         }
     }
